The retry countdown on the giant boss card can show the wrong thing. The label is refreshed on a fixed one-minute beat, so it can still show time left for up to a minute after the boss can be fought again. If the card is hidden and shown again without being set up anew, the countdown stays frozen at its old value.

The label should turn to "Ready" within about a second of the retry time and be correct again whenever the card reappears. Setting up a hidden card should work too. Once "Ready" is shown, refreshing should stop until the card is next set up or shown.

The countdown is driven by CoProcTime, which waits a flat 60 seconds, refreshes the label if _bUpdateRetryLeftTime is still true, and repeats forever. The beat is anchored to the moment Init runs, not to dtNextTryTime. Unless the time left happens to be a whole number of minutes, the retry moment falls between two refreshes and the label keeps its last text until the next one. That is the one moment the player cares about, and it is where the label is least reliable.

With 90 seconds left at Init, the present loop refreshes at 60 seconds, when 30 remain, and next at 120 seconds, so "Ready" comes 30 seconds late. With 5 seconds left it is worse: nothing happens until 60 seconds, which is 55 seconds late. If each wait is the smaller of 60 seconds and the time actually left, the first case refreshes at 60 and again at about 90, and the second at about 5. The one-minute steps stay the same for the rest of the countdown.

The second problem is the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. Only Init starts CoProcTime, so a card hidden with 8 minutes left and shown 5 minutes later still reads about 8 minutes, and it stays there until something calls Init again. Whether each panel calls Init on every reopening is something I would have to check panel by panel, and the card should not depend on it. An OnEnable that rewrites the label and restarts the loop makes that card read about 3 minutes at once.

Init and OnEnable need the same sequence, so I put it in RestartRetryTimer. OnEnable normally also runs before the first Init, when _giantBossMgr is still null and there is no time to show, so it does nothing then. The opposite order matters too: Init may be called on an inactive object, where Unity refuses to start a coroutine and logs an error. In that case I still write the label but skip the start, and OnEnable picks the loop up when the card appears. Stopping by name before starting stays, so Init and OnEnable coming close together cannot stack two loops.

The order of the flag needs correcting as well. Init currently calls UpdateRetryLeftTime first and sets _bUpdateRetryLeftTime to true afterwards, which wipes out the false that the "Ready" branch has just written. Setting the flag first lets that false stand, so a card that is already ready starts no loop at all. The loop condition becomes the flag itself, so the coroutine ends instead of waking every minute to do nothing. The consequence is that a ready card no longer gets one stray recheck a minute after Init; it takes in a new retry time on the next Init or when it is shown again.

A simpler option is to refresh every second, but that rebuilds the label text about sixty times a minute to fix one moment. I prefer to compute the delay. It needs a lower bound, because a wait can end a fraction early and leave, say, 0.2 seconds; without a floor the loop could spin through tiny waits. Clamping to at least 1 second puts "Ready" about 0.8 seconds late in that case, which nobody will notice.

The time left now serves both the label's decision and the delay, so I compute it in one place, GetRetryLeftSeconds, against server time as before. Testing that the difference is above zero is the same as testing that dtNextTryTime is later than the server's now, so the boundary does not move: at exact equality the card is ready. WaitForSeconds still follows the game's time scale, but every delay is worked out afresh from server time, so an error does not build up from one refresh to the next.

A play-mode test should pin down that 5 seconds left turns to "Ready" after about 5 seconds rather than 60, that deactivating and reactivating the card midway gives a current label that keeps counting, and that Init on an inactive card logs no error and starts counting once it is activated. The panels call Init with the manager and several follow it with InitPanel. The restart only writes labelTimer.text and never touches whether the label is enabled, so a timer hidden by its panel stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a giant boss card with a retry countdown. Init picks the previous season's boss when the
  * season is closed and previous data exists; otherwise it shows the current boss. It then writes
- * the timer immediately and restarts CoProcTime, which refreshes the label every 60 seconds.
+ * the timer immediately and restarts CoProcTime, which refreshes the label at least every 60
+ * seconds and again when the next try time comes. OnEnable resumes the countdown after the card
+ * has been hidden.
  * Refreshing stops once the next try time has passed. InitPanel switches the card to a large,
  * icon-only layout with no timer.
  */
@@ -25,8 +27,8 @@
 
 	private P3GaintBossMgr _giantBossMgr;
 	/// <summary>
-	/// Set true by each Init and false once the retry time is reached, which stops CoProcTime's
-	/// refreshes.
+	/// Set true by each RestartRetryTimer and false once the retry time is reached, which ends
+	/// CoProcTime.
 	/// </summary>
 	private bool _bUpdateRetryLeftTime = true;
 
@@ -48,34 +50,50 @@
 			UpdateContents( _giantBossMgr.tiDungeonGaintBoss, _giantBossMgr.tiBossMonster, ( int )_giantBossMgr.level );
 		}
 
+		RestartRetryTimer();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops CoProcTime for good, so the countdown is brought up to date and
+	/// resumed each time the card is shown. Before the first Init there is nothing to count.
+	/// </summary>
+	void OnEnable()
+	{
+		if( _giantBossMgr != null )
+			RestartRetryTimer();
+	}
+
+	void RestartRetryTimer()
+	{
+		// Set before the label update, which clears it again if the retry time has already passed.
+		_bUpdateRetryLeftTime = true;
 		UpdateRetryLeftTime();
 
-		_bUpdateRetryLeftTime = true;
+		// Starting and stopping by name lets repeated calls replace the running loop instead of
+		// stacking loops.
+		StopCoroutine( "CoProcTime" );
 
-		// Starting and stopping by name lets repeated Init calls replace the running loop instead
-		// of stacking loops.
-		StopCoroutine( "CoProcTime" );
-		StartCoroutine( "CoProcTime" );
+		// An inactive object cannot start a coroutine; OnEnable starts it once the card is shown.
+		if( _bUpdateRetryLeftTime == true && gameObject.activeInHierarchy == true )
+			StartCoroutine( "CoProcTime" );
 	}
 
 
 	IEnumerator CoProcTime()
 	{
-		while( true )
+		while( _bUpdateRetryLeftTime == true )
 		{
-			// The first refresh comes 60 seconds after Init, since Init already updated the label,
-			// so the countdown moves in one-minute steps.
-			yield return new WaitForSeconds( 60.0f );
-			if( _bUpdateRetryLeftTime == true )
-				UpdateRetryLeftTime();
+			// The label is already up to date when the loop starts, so wait first. The countdown
+			// moves in one-minute steps, with a shorter last step that ends at the retry time.
+			yield return new WaitForSeconds( GetRefreshDelay() );
+			UpdateRetryLeftTime();
 		}
 	}
 
 
 	void UpdateRetryLeftTime()
 	{
-		// Compares against server time, so a wrong device clock does not affect the countdown.
-		if( _giantBossMgr.dtNextTryTime > Util.GetDateTimeNowByServer() )
+		if( GetRetryLeftSeconds() > 0.0 )
 		{
 			labelTimer.text = Util.GetLeftTimeStringFromDateTime( _giantBossMgr.dtNextTryTime, true, true );
 		}
@@ -84,6 +102,18 @@
 			_bUpdateRetryLeftTime = false;
 			labelTimer.text = "Ready";
 		}
+	}
+
+	double GetRetryLeftSeconds()
+	{
+		// Uses server time, so a wrong device clock does not affect the countdown.
+		return ( _giantBossMgr.dtNextTryTime - Util.GetDateTimeNowByServer() ).TotalSeconds;
+	}
+
+	float GetRefreshDelay()
+	{
+		// The lower bound keeps a wait that ends slightly early from turning into a busy loop.
+		return Mathf.Clamp( ( float )GetRetryLeftSeconds(), 1.0f, 60.0f );
 	}
 
 	/// <summary>
